Switching panels on the demo canvas can go wrong in ways the user cannot easily undo. Asking for a panel that is missing from the scene, or for a value outside SCREENS, hides the current panel and shows nothing, and asking for the hidden panel again does nothing. Also, when the visible panel reports the wrong screen type, the tracking button can be ignored. A switch should happen whenever the requested panel is not the one on display. A request that cannot be met should be logged, without an exception, and leave the current panel visible and current.

ActiveScreen does its work in an order that makes failure expensive. It compares a_screen with m_screenCurr.screenType, then hides the current panel, and only after that enters the switch to find out which panel was wanted. If nothing can be shown, the canvas has already lost the panel it had.

The default branch is the plainest case. Suppose tracking is current and someone passes (SCREENS)42. That differs from KOCHAVA_TRACKING, so tracking is hidden, the switch logs "Handle me, please!", and m_screenCurr still points at the tracking handler. Calling OnBtnKochavaTrackingClicked next does not help: the requested type equals the current type, so the method returns immediately and the canvas stays empty. Only a request for some other panel gets the user out.

The second case needs no strange value. The comment in Awake says that a panel nested one level deeper than expected leaves its field null. If m_gameAPIsHandler is null, a press on the game button hides tracking and then throws a NullReferenceException on m_gameAPIsHandler.gameObject. The assignment to m_screenCurr is never reached, so the state is the same: a hidden panel recorded as the current one.

The third weakness is the comparison itself. It trusts a field that each handler fills in for itself. I know that the tracking, payment, account and game handlers assign their own value. Whether the transaction and version log handlers do so still has to be checked. A handler that forgets, with nothing set in the scene either, reads as the first enum value, and that is KOCHAVA_TRACKING. With such a panel on display, a press on the tracking button looks like a request for the screen already shown and is dropped.

That matters beyond the button. TrackingScreenHandler also calls OnBtnKochavaTrackingClicked, and it calls EnableFunctionButtons(false), probably both as part of logging out. If the first call is ignored, the user probably stays on a panel meant for a signed-in session while its buttons go dead.

All three share one cause: the method acts before it knows its target, and it identifies the current panel by a label instead of by the object it already holds. So I want the switch to do nothing except choose a handler, stored in a local BaseScreenHandler named screenNext. Every visibility change then comes after the choice. The default branch keeps its message and returns on the spot, before anything has been hidden.

After the switch there are two checks. A null screenNext means the enum value is known but the panel was not found, so I log the requested value and return. Then screenNext is compared with m_screenCurr directly, and equality means the panel is already on display. Past those, the method hides the old panel, activates the new one and records it, in the same order as today, so handlers that react to being disabled or enabled see the same sequence.

I considered leaving the comparison alone and making sure every handler sets screenType. That would repair today's panels but leave the same trap for the next one, and it does nothing for the blank canvas. Another option is to show the hidden panel again in the default branch. That covers only one of the failing paths and makes the panel disable and enable for nothing. Comparing handlers needs no cooperation from the panels, and the public screenType field can stay exactly as it is for whoever else reads it.

Run the earlier inputs through the new order. From tracking, (SCREENS)42 logs "Handle me, please!" and returns with tracking still visible and current. GAME_APIS with a null game handler logs "ActiveScreen panel not found: GAME_APIS" and also leaves tracking in place. From the version log panel with an unset type, KOCHAVA_TRACKING resolves to m_trackingHandler, which is not m_screenCurr, so the version log panel is hidden and tracking appears. An ordinary move from tracking to GAME_APIS ends as it does now, with the game panel shown and recorded as current.

One visible difference is deliberate: a missing panel no longer surfaces as an exception. In a demo canvas a log entry that carries the requested enum value is more useful than a stack trace followed by an empty screen. One requirement stays. m_screenCurr starts as the tracking handler and is still used to hide the old panel, so pnTracking must exist. I do not want to invent a state with no current panel here, since that would raise questions about the starting screen that this problem does not pose.

The comments have to follow. The one beside the starting screen says ActiveScreen reads m_screenCurr.screenType, which stops being true, and the summary on ActiveScreen describes the hidden panel left behind as expected behaviour. I also want a remark on KOCHAVA_TRACKING, because the fact that an unset field looks like tracking is easy to miss, and one on m_screenCurr, because its identity now decides whether a switch happens. The remarks on the panel scan and on the button callbacks should say what becomes of a panel that was not found.

A test should pin down the state after each kind of request, not just the absence of an exception. For an out-of-range value and for a null handler, it should assert that the previous panel is still active and that m_screenCurr is unchanged. For the mislabelled case, it should make a panel current whose screenType is left at KOCHAVA_TRACKING, press the tracking button and expect tracking to be active. A last check should request the current panel again and confirm that it is never disabled.

@@ -22,6 +22,10 @@
 
 	private ResultTextHandler m_resultTextHandler = null;
 	
+	/// <summary>
+	/// The panel on display. ActiveScreen compares the requested handler with this one, so it must
+	/// always point at the panel that is really visible.
+	/// </summary>
 	public BaseScreenHandler m_screenCurr = null;
 	
 	// Share Button
@@ -35,6 +39,8 @@
 	
 	public enum SCREENS
 	{	
+		// First value, so a handler that never sets its screenType reads as this one; do not use
+		// screenType to decide which panel is on display.
 		KOCHAVA_TRACKING,
 		PAYMENT_GATEWAY,
 		TRANSACTION_APIS,
@@ -91,7 +97,8 @@
 	void Awake ()
 	{	
 		// Only direct children of this object are scanned, and inside pnContent only its direct
-		// children, so a panel nested one level deeper leaves its field null.
+		// children, so a panel nested one level deeper leaves its field null. ActiveScreen logs a
+		// request for such a panel and keeps the current one on display.
 		foreach(Transform child in this.transform)
 		{	
 			if(child.gameObject.name == StringDefines.spnContent)
@@ -101,9 +108,9 @@
 					if(childContent.gameObject.name == StringDefines.spnTracking)
 					{
 						m_trackingHandler = childContent.gameObject.GetComponent<TrackingScreenHandler>();
-						// The tracking panel becomes the starting screen; ActiveScreen reads
-						// m_screenCurr.screenType, so pnTracking must exist for screen switching
-						// to work.
+						// The tracking panel becomes the starting screen; ActiveScreen hides
+						// m_screenCurr before it shows another panel, so pnTracking must exist
+						// for screen switching to work.
 						m_screenCurr = m_trackingHandler;
 					}
 					else if(childContent.gameObject.name == StringDefines.spnPaymentGateway)
@@ -346,62 +353,70 @@
 	}
 	
 	/// <summary>
-	/// Returns at once if the requested screen is already current. Otherwise it hides the current
-	/// panel, shows the requested one and makes it current; for example, from tracking, GAME_APIS
-	/// hides pnTracking, shows pnGameAPIs and sets m_screenCurr to the game handler. A value
-	/// outside the enum hides the current panel, logs, and leaves m_screenCurr pointing at that
-	/// hidden panel.
+	/// Finds the handler of the requested screen first, and returns if that panel is already
+	/// current. Otherwise it hides the current panel, shows the requested one and makes it
+	/// current; for example, from tracking, GAME_APIS hides pnTracking, shows pnGameAPIs and sets
+	/// m_screenCurr to the game handler. A value outside the enum, or a panel that Awake did not
+	/// find, is logged and leaves the visible panel and m_screenCurr as they were.
 	/// </summary>
 	public void ActiveScreen(SCREENS a_screen)
 	{
-		if(a_screen == m_screenCurr.screenType)
+		BaseScreenHandler screenNext = null;
+		
+		switch(a_screen)
+		{
+			case SCREENS.KOCHAVA_TRACKING:
+			{
+				screenNext = m_trackingHandler;
+			}	break;
+			case SCREENS.PAYMENT_GATEWAY:
+			{
+				screenNext = m_paymentGatewayHandler;
+			}	break;
+	        case SCREENS.ACCOUNT_APIS:
+			{
+				screenNext = m_accountPnHandler;
+			}	break;
+			case SCREENS.TRANSACTION_APIS:
+			{
+				screenNext = m_transasctionAPIHandler;
+			}	break;
+			case SCREENS.GAME_APIS:
+			{
+				screenNext = m_gameAPIsHandler;
+			}	break;
+			case SCREENS.VERSION_CHANGES:
+			{
+				screenNext = m_versionChangedLogHandler;
+			}	break;
+			default:
+			{
+				Debug.Log("Handle me, please!");
+				return;
+			}
+		}
+		
+		// Nothing has been hidden yet, so the current panel stays on display.
+		if(screenNext == null)
+		{
+			Debug.Log("ActiveScreen panel not found: " + a_screen);
+			return;
+		}
+		
+		// The handlers are compared, not their screenType, which each panel sets for itself.
+		if(screenNext == m_screenCurr)
 		{
 			return;
 		}
 		
 		m_screenCurr.gameObject.SetActive(false);
-		
-		switch(a_screen)
-		{
-			case SCREENS.KOCHAVA_TRACKING:
-			{
-				m_trackingHandler.gameObject.SetActive(true);
-				m_screenCurr = m_trackingHandler;
-			}	break;
-			case SCREENS.PAYMENT_GATEWAY:
-			{
-				m_paymentGatewayHandler.gameObject.SetActive(true);
-				m_screenCurr = m_paymentGatewayHandler;
-			}	break;
-	        case SCREENS.ACCOUNT_APIS:
-			{
-				m_accountPnHandler.gameObject.SetActive(true);
-				m_screenCurr = m_accountPnHandler;
-			}	break;
-			case SCREENS.TRANSACTION_APIS:
-			{
-				m_transasctionAPIHandler.gameObject.SetActive(true);
-				m_screenCurr = m_transasctionAPIHandler;
-			}	break;
-			case SCREENS.GAME_APIS:
-			{
-				m_gameAPIsHandler.gameObject.SetActive(true);
-				m_screenCurr = m_gameAPIsHandler;
-			}	break;
-			case SCREENS.VERSION_CHANGES:
-			{
-				m_versionChangedLogHandler.gameObject.SetActive(true);
-				m_screenCurr = m_versionChangedLogHandler;
-			}	break;
-			default:
-			{
-				Debug.Log("Handle me, please!");
-			}	break;
-		}
-	}
-	
-	/// <summary>
-	/// Each button callback below maps to exactly one SCREENS value.
+		screenNext.gameObject.SetActive(true);
+		m_screenCurr = screenNext;
+	}
+	
+	/// <summary>
+	/// Each button callback below maps to exactly one SCREENS value. The visible panel does not
+	/// change when it is the one asked for, or when the panel asked for was not found in Awake.
 	/// </summary>
 	public void OnBtnKochavaTrackingClicked()
 	{
